The pause menu test covers pausing, resuming from help and quitting in one long method, and parts of it prove less than they seem to. It opens the menu a second time before quitting but never checks that the game paused again, so the quit could run on an unpaused game. It also never checks that entering help swaps the screens. Please separate the first pause and its texts from the resume-and-quit path, and have every pause verified in full. The pause after leaving help should be shown to open on the Normal screen. Keep all existing checks.

The present test is one method whose name lists three behaviours: the toggle pauses, resume returns, and quit goes to the title. It loads ClassicStage1_1, steps 600 times, checks that the state is Game, builds the menu and then works through everything in a single sequence. Because the asserts run in order, a wrong continues text stops the method before resume or quit is even tried. The failure would then say nothing about those two.

The more serious gap is the second pause. The first toggle is followed by four checks: the menu is enabled, the panel is active, the state is Pause and the time scale is 0. The second toggle queues the same event and steps the game 3 times, but nothing is asserted before ReturnToTitleScreen is called. The comment there speaks of quitting while paused, yet no line proves that the game is paused at that moment.

Suppose the menu answers only its first toggle. After the resume the panel is inactive, the state is Game and the time scale is 1, and the second toggle changes none of that. The present lines go straight on to quit. If quitting also works from a running game, which is probably the case, the scene is Title, the state is MenuScene and the time scale is 1, so the test passes. With the full set of pause checks applied to the second toggle, the same fault fails before the quit, at the latest on the inactive panel.

The help part has a similar blind spot. EnterHelp is followed directly by Resume, and only afterwards does the test look at the Normal and Help objects. If EnterHelp showed Help but left Normal active, Normal would read true all the way through, and the later check that it was put back would pass without anything having been put back. Asserting right after EnterHelp that Normal is false and Help is true gives the later pair a real transition to verify.

The existing comment says resuming from help must restore the Normal screen for the next pause, but that next pause is never inspected. The objects are read only while the panel is hidden. I want the same pair, Normal true and Help false, read again once the menu is open for the second time. That is the moment a player would see the wrong screen, and opening the menu could itself change which screen is active.

I could simply paste the four pause checks after the second toggle, but the sequence of queueing, stepping and checking would then exist in two places and could drift apart, and the second one is bare as it stands. A helper that toggles, steps and checks makes an unverified pause hard to write. It returns the panel, since every test needs it and the helper has to fetch it anyway. It has to be an instance method, because MenuToggleEvent is given the test object as its first argument. The explanation of why the game is stepped first belongs on that helper.

The stage setup gets its own small helper too, since two tests now need it. It keeps the load, the 600 steps and the check that the state is Game before the menu is built. That check matters: a stage that is not yet being played should fail there, and not later as a puzzling pause failure.

For the split I settle on two tests, not three. The first covers the toggle and the filled-in texts. The second covers help, resume, the next pause and the quit. A separate quit test starting from a fresh stage would be tidier, but it would quit from a first pause, while today's quit happens after an earlier resume. Moving it would quietly give up that sequence. Keeping it at the end of the second test preserves the path, and a failure in the texts no longer hides it.

The cost is a second game booted and disposed in the same class. Each test wraps its Game in a using block, so this is probably what the harness is built for, though it still has to be checked that a pause menu from the first test does not linger and answer the second test's events. Two comments need mending as well. The header describes a single test doing everything, and the summary about the panel being the root's first child says the test finds it with GetChild(0), which will now be the pause helper's job.

No check goes away. The continues text and the bold P1 text are compared exactly as now, and the five values after resume and the three after quitting stay where they are. What becomes stricter is the second pause, the screen swap on entering help, and the screen shown when the menu reopens. The menu itself is untouched, so if one of the new asserts fails, it points at behaviour the present test lets through.

@@ -1,9 +1,9 @@
 /*
  * Builds a pause menu by hand and drives a booted game through pausing, resuming and quitting.
  * BuildPauseMenu puts the menu on a root object and its screens and texts under one hidden panel,
- * then hands them to the menu's fields through Game.Set. The test loads a stage and toggles the
- * menu by event, checking the state, the time scale and the filled-in texts. It then resumes from
- * the help screen, pauses again and returns to the title.
+ * then hands them to the menu's fields through Game.Set. Each test loads a stage and toggles the
+ * menu by event, checking the state and the time scale on every pause. One test reads the
+ * filled-in texts. The other resumes from the help screen, pauses again and returns to the title.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,7 +19,7 @@
 	{
 
 		/// <summary>
-		/// The panel must be the root's first child, because the test finds it with GetChild(0). It
+		/// The panel must be the root's first child, because Pause finds it with GetChild(0). It
 		/// starts inactive so the toggle is what shows it. The strings given to Game.Set are the
 		/// names of the menu's fields.
 		/// </summary>
@@ -42,32 +42,59 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Loads a stage, waits until it is being played and only then builds the menu.
+		/// </summary>
+		private static UIPauseMenu StartStage(Game game)
+		{
+			game.Run("scene ClassicStage1_1");
+			game.Step(600);
+			Assert.Equal(GameStateType.Game, GameManager.GameInstance.State);
+			return BuildPauseMenu();
+		}
+
+		/// <summary>
+		/// Toggles the menu, checks that the game is paused and returns the panel. The toggle goes
+		/// through the global event queue, so the game is stepped before the reaction is checked.
+		/// </summary>
+		private GameObject Pause(Game game, UIPauseMenu menu)
+		{
+			EventManager.QueueGlobalEvent(new MenuToggleEvent(this, 0f));
+			game.Step(3);
+			GameObject panel = menu.transform.GetChild(0).gameObject;
+			Assert.True(menu.enabled);
+			Assert.True(panel.activeSelf);
+			Assert.Equal(GameStateType.Pause, GameManager.GameInstance.State);
+			Assert.Equal(0f, Time.timeScale);
+			return panel;
+		}
+
 		[Fact]
-		public void MenuTogglePausesTheGameResumeReturnsToItAndQuitGoesToTheTitle()
+		public void MenuTogglePausesTheGameAndFillsInTheTexts()
 		{
 			using (var game = new Game())
 			{
-				game.Run("scene ClassicStage1_1");
-				game.Step(600);
-				Assert.Equal(GameStateType.Game, GameManager.GameInstance.State);
-				UIPauseMenu menu = BuildPauseMenu();
-				GameObject panel = menu.transform.GetChild(0).gameObject;
-
-				// The toggle goes through the global event queue, so the game is stepped before
-				// the menu's reaction is checked.
-				EventManager.QueueGlobalEvent(new MenuToggleEvent(this, 0f));
-				game.Step(3);
-				Assert.True(menu.enabled);
-				Assert.True(panel.activeSelf);
-				Assert.Equal(GameStateType.Pause, GameManager.GameInstance.State);
-				Assert.Equal(0f, Time.timeScale);
+				UIPauseMenu menu = StartStage(game);
+				GameObject panel = Pause(game, menu);
 				Assert.Equal("Continues x" + PlayerManager.Continues, panel.transform.Find("Continues").GetComponent<Text>().text);
 				// With one local player, the P1 text is the bold name and a newline.
 				Assert.Equal("<b>P1</b>\n", panel.transform.Find("P1").GetComponent<Text>().text);
+			}
+		}
+
+		[Fact]
+		public void ResumeFromHelpReturnsToTheGameAndTheNextPauseQuitsToTheTitle()
+		{
+			using (var game = new Game())
+			{
+				UIPauseMenu menu = StartStage(game);
+				GameObject panel = Pause(game, menu);
 
 				// Resuming straight from help must still put the Normal screen back and hide Help
 				// for the next pause.
 				menu.EnterHelp();
+				Assert.False(panel.transform.Find("Normal").gameObject.activeSelf);
+				Assert.True(panel.transform.Find("Help").gameObject.activeSelf);
 				menu.Resume();
 				game.Step(3);
 				Assert.False(panel.activeSelf);
@@ -76,9 +103,12 @@
 				Assert.Equal(GameStateType.Game, GameManager.GameInstance.State);
 				Assert.Equal(1f, Time.timeScale);
 
+				// The next pause opens on the Normal screen, not on the Help screen left before.
+				Pause(game, menu);
+				Assert.True(panel.transform.Find("Normal").gameObject.activeSelf);
+				Assert.False(panel.transform.Find("Help").gameObject.activeSelf);
+
 				// Quitting from the menu resumes and goes back to the title.
-				EventManager.QueueGlobalEvent(new MenuToggleEvent(this, 0f));
-				game.Step(3);
 				// Quitting while paused still leaves the time scale at 1 once the title scene is
 				// reached.
 				menu.ReturnToTitleScreen();
